A connection cube loses its orientation or size when just one connected member has unusable geometry. If the preferred member gives no local axes, the cube falls back to identity axes even though other members have them. If one member fails while its section is read, the cube drops to the default size. Usable members should still decide both, and defaults should apply only when none is usable.

GetLocalMatrix picks exactly one connected member before it knows whether that member is any use: the first bearing one, or the first in order when none is bearing. It then walks to the design member, its first 1D member and the LCS at position 0. If any step gives nothing, or throws, the method leaves the try block and ends with a default matrix. The other members are never asked. GetSize does look at every member, but its only protection is the catch around the whole Max call, so one throwing member discards the sections already measured on the others.

Take a point with a bearing member whose first member is not an IMember1D, plus a non-bearing member with a valid LCS. Today the null-conditional chain yields null for the first, the pattern does not match, and the cube gets identity axes. With the new lines the loop moves on and returns the second member's matrix. For size, take one member with a 0.3×0.15 section and another that throws while its section is read. Today the exception escapes Max and the size is 0.5. With the new lines the failing member counts as -1, the maximum is 0.3, and the result is 0.31.

For the matrix I try the members in turn, bearing ones first. OrderByDescending on IsBearing keeps the original order among equals, so the first candidate is the same member that is chosen today, and a point whose preferred member works keeps its axes. Merely falling back from the bearing member to the first member would be smaller, but it would still fail when that first member is the bearing one, or is unusable itself. One difference is that the sort reads IsBearing on every member, where the present search stops at the first match; I accept that for what looks like a simple flag.

The error handling stays silent, as it is now, but moves down to the single member. The outer catch remains in both methods, because fetching or sorting the members can itself fail, and then the defaults are still right. For size, the -1 that already stands for a member without a section also suits one that throws, so the size > 0 check needs no change. The comments that describe a single preferred member, and any exception leading to 0.5, would become false, so I reword them. CheckbotPresenterManager3D constructs the presenter from a cube and a setup, and nothing here affects that call.

Tests should pin down the fallback order: a usable bearing member wins even when listed last, an unusable one gives way to another bearing member and then to the rest, and identity comes back only when nobody supplies a matrix. For size, a throwing member next to a good one must give the good one's larger side plus 0.01, in either order, while a point where every member throws or lacks a section must still give 0.5.

@@ -324,24 +324,33 @@
 		}
 
 		/// <summary>
-		/// Gets local Matrix of ConnectionPoint. If it is possible use local Matrix from bearing member otherwise use local Matrix of first member.
-		/// If connectionPoint doesn't have anny connectedMember, method return identity martix
+		/// Gets local Matrix of ConnectionPoint. Bearing members are tried first, then the other members; the first usable local Matrix is returned.
+		/// If no connectedMember provides a local Matrix, method returns identity matrix
 		/// </summary>
 		/// <returns></returns>
 		private IMatrix44 GetLocalMatrix()
 		{
 			try
 			{
-				// Prefers the first bearing member and otherwise takes the first connected member
-				// in order.
-				IConnectedMember connectedMember = connectionPoint?.ConnectedMembers()?.FirstOrDefault(cm => cm.IsBearing) ?? connectionPoint?.ConnectedMembers()?.FirstOrDefault();
-				IDesignMember designMember = connectedMember?.GetDesignMember() as IDesignMember;
-				IMember1D member1D = designMember?.Members?.FirstOrDefault() as IMember1D;
-
-				// Uses the LCS at position 0 of the first 1D member. Any other result, or any
-				// exception, falls through to a new Matrix44.
-				if (member1D?.GetLcsOnPosition(0) is IMatrix44 matrix)
-					return matrix;
+				if (connectionPoint?.ConnectedMembers()?.Any() == true)
+				{
+					// The sort is stable, so members keep their order within both groups.
+					foreach (IConnectedMember connectedMember in connectionPoint.ConnectedMembers().OrderByDescending(cm => cm.IsBearing))
+					{
+						try
+						{
+							IDesignMember designMember = connectedMember.GetDesignMember() as IDesignMember;
+							IMember1D member1D = designMember?.Members?.FirstOrDefault() as IMember1D;
+
+							// Uses the LCS at position 0 of the first 1D member. Any other result,
+							// or any exception, moves on to the next connected member.
+							if (member1D?.GetLcsOnPosition(0) is IMatrix44 matrix)
+								return matrix;
+						}
+						catch
+						{ }
+					}
+				}
 			}
 			catch
 			{ }
@@ -360,17 +369,22 @@
 				if (connectionPoint?.ConnectedMembers()?.Any() == true)
 				{
 					// Each member gives the larger side of the bounds of its first element's begin
-					// cross-section, or -1 when it has none. For example, sections of 0.3×0.15 and
-					// 0.2×0.4 give 0.4, so the size is 0.41. If no member yields a section, or an
-					// exception occurs, the size is 0.5.
+					// cross-section, or -1 when it has none or reading it fails. For example,
+					// sections of 0.3×0.15 and 0.2×0.4 give 0.4, so the size is 0.41. If no member
+					// yields a section, the size is 0.5.
 					double size = connectionPoint.ConnectedMembers().Max(cm =>
 					{
-						if (cm.GetDesignMember() is IDesignMember designMember && designMember.Members?.FirstOrDefault() is IMember1D member1D)
-							if (member1D.Elements1D?.Count > 0 && member1D.Elements1D[0].CrossSectionBegin is { } crossSection)
-							{
-								System.Windows.Rect bounds = crossSection.Bounds;
-								return Math.Max(bounds.Width, bounds.Height);
-							}
+						try
+						{
+							if (cm.GetDesignMember() is IDesignMember designMember && designMember.Members?.FirstOrDefault() is IMember1D member1D)
+								if (member1D.Elements1D?.Count > 0 && member1D.Elements1D[0].CrossSectionBegin is { } crossSection)
+								{
+									System.Windows.Rect bounds = crossSection.Bounds;
+									return Math.Max(bounds.Width, bounds.Height);
+								}
+						}
+						catch
+						{ }
 
 						return -1;
 					});
